The ongoing tab always lists every active order. Once there are many, finding one means scrolling through titles that differ only in template name or delivery date.

Let a page narrow that list by sending the MessagingCenter message "OrderLabelFilterTextChanged", with object as sender type and the typed text as a string. An order stays if its displayed title contains every word of the text, ignoring case. Empty, blank or null text shows all orders. Each time the page appears, it starts unfiltered, so no order stays hidden by an old search. Without the message, the list is as today.

The loop over `activeOrders` turns every order into an `OrderLabelInventoryTitleListItem` and adds it to `newItems` unconditionally. The only input that influences the list is the tab type in `_VisibleTabType`, and it says nothing about which orders are wanted. A user with many active orders therefore gets all of them, told apart only by a title made of an optional template name and a date.

The view model already talks to its pages through MessagingCenter, and the finished list goes back under "OrderLabelTitleSet". A filter fits that pattern as one more incoming message. I prefer this to a public property, because a property would give the page a second way of driving the same list. Nothing sends the new message yet, so the search field itself is a separate step in the view. The name "OrderLabelFilterTextChanged" and the type pair `object` and `string` are the contract for that step, since MessagingCenter matches on the types as well as on the name.

The next question is what the text is compared with. I want to match the title exactly as the user sees it, so the title has to exist before the decision to include an order. Today it is built inside the object initializer, in a conditional expression that repeats the date formatting in both branches. Moving it to `BuildTitle` gives me a string to test and then to store, and the result is the same string as before. Matching on `TemplateName` alone would be less useful, because orders without a template name show only a date and could never be found.

A plain substring search over the title has a trap. When there is a template name, the title is that name, then "\n", then the date. A user who types "Lunch 2024-05-10" types a space where the title has a line break, so searching for the whole phrase would miss the very order it describes. Splitting the text into words and requiring each of them avoids this, and it also lets the words come in any order. Requiring all words rather than any one of them means that every further word narrows the list.

Take three active orders: one with template name "Lunch" and local delivery date 2024-05-03, one with "Lunch" and 2024-05-10, and one without a template name for 2024-05-10. With the present lines the list has three entries, and a message carrying "lunch 05-10" has no effect because there is no subscription for it. With the new lines the words are "lunch" and "05-10". The first title lacks "05-10", the third lacks "lunch", and only "Lunch\n2024-05-10" remains.

If the text then changes to "05-10", the list holds two entries, the second and the third order. If the text becomes two blanks, it trims to an empty string, the split yields no words, and `MatchesFilter` returns true for every title, so all three are back. A null text is treated in the same way, which spares the sending page a special case for a cleared field. A text that matches nothing produces an empty list, and that is the honest answer to the search.

Case is ignored through the `CompareInfo` of the same culture that formats the date. An ordinal comparison would handle simple letters, but template names are typed by people, and the current culture's rules are the ones they expect. I do not ignore accents, since in some languages letters with and without marks are distinct, and treating them as equal would be a separate decision.

The handler trims the text and compares it with `_filterText` before doing anything. Typing a blank after "lunch" therefore does not trigger another rebuild, which matters because each rebuild asks for the active orders again and the message may well arrive on every keystroke. When the trimmed text differs, the handler stores it and calls `SetupList`, just as the tab-type handler does. If the filter arrives before any tab type, `_VisibleTabType` is still 0 and no list is built, but the text is kept and applies as soon as the tab reports itself.

How long the filter should live needs a deliberate choice. The tab type is reset to 0 on each appear, and I clear the text at the same point. Keeping it would be convenient when someone opens an order and comes back, but it could also hide an order that has just been created, or outlive the search field it came from if the view model is reused. Showing too many orders is a smaller fault than silently hiding one. A page that wants to keep its text can send it again after the view model's appear handling has run.

The subscription has to follow the same life cycle as the others. `UnsubscribeMessages` runs at the start of each appear so that a handler is not registered twice, so the new pair of types must be removed there too. If I forgot that, every return to the page would probably add another copy of the handler.

Existing callers are not affected. `RootPage` and `OrderSendConfirmationPageViewModel` only name `OrderListTabbedPageViewModel` as a navigation target, and its constructor keeps its signature. Selecting an entry also works as before, because a filtered entry still carries its order in `Parent`, which is what the "OrderLabelInventorySelected" handler looks at.

Tests should use a fake order service and listen for "OrderLabelTitleSet". They should pin down that the list is complete when no filter text is sent, that "lunch 05-10" leaves exactly the one order, and that blank or null text restores all of them. Two more cases deserve a check: a filter sent before the tab type is applied to the first list, and a second appear followed by a tab-type message gives the full list again.

@@ -3,8 +3,9 @@
  * page is visible: they are renewed on appear and removed on disappear. The toolbar message
  * creates a new order, asking first when active orders exist, and then opens it for editing. A
  * tab-type message of 2 builds the active-order entries and sends them back under
- * "OrderLabelTitleSet". Selecting an active order opens the editor, and selecting a sent order
- * opens its confirmation page modally.
+ * "OrderLabelTitleSet". A filter-text message narrows those entries to the orders whose title
+ * contains every word of the text, and the filter is cleared on each appear. Selecting an active
+ * order opens the editor, and selecting a sent order opens its confirmation page modally.
  */
 using OrderCentral.Xamarin.Common;
 using OrderCentral.Xamarin.Domain.Models;
@@ -25,6 +26,8 @@
         private Services.Abstractions.IOrderService _orderService;
         private Order SelectedOrder { get; set; }
         private int _VisibleTabType;
+        // Trimmed text that the active-order list is narrowed by. Empty means no filter.
+        private string _filterText = string.Empty;
 
         public OrderListTabbedPageViewModel(Services.Abstractions.IOrderService orderService)
         {
@@ -42,6 +45,9 @@
 
             // No list is built until a tab-type message arrives.
             _VisibleTabType = 0;
+            // Every appear starts with the full list, so an old search cannot hide an order.
+            _filterText = string.Empty;
+
             //Toolbar create new order
             MessagingCenter.Subscribe<object>(this, "SingleTabPageOrderButtonTapped", async (sender) =>
             {
@@ -73,6 +79,22 @@
                 SetupList();
             });
 
+            //Set filter text for the active orders
+            MessagingCenter.Subscribe<object, string>(this, "OrderLabelFilterTextChanged", (sender, text) =>
+            {
+                string newFilterText = (text ?? string.Empty).Trim();
+                // Blanks typed before or after the words do not change the result, so the list
+                // is not rebuilt for them.
+                if (newFilterText == _filterText)
+                {
+                    return;
+                }
+                // Without a reported tab type the text is only kept. It then applies to the
+                // first list that is built.
+                _filterText = newFilterText;
+                SetupList();
+            });
+
             MessagingCenter.Subscribe<object, OrderLabelInventoryTitleListItem>(this, "OrderLabelInventorySelected", async (sender, arg) =>
             {
                 if (arg.Parent is Order)
@@ -93,15 +115,18 @@
                 IList<Order> activeOrders = _orderService.GetAllActiveOrders();
                 ObservableCollection<OrderLabelInventoryTitleListItem> newItems = new ObservableCollection<OrderLabelInventoryTitleListItem>();
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
+                string[] filterWords = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (Order order in activeOrders)
                 {
-                    // The title is the local delivery date formatted as yyyy-MM-dd. When the order
-                    // has a template name, that name comes first, followed by a line break and
-                    // then the date.
+                    string title = BuildTitle(order, ci);
+                    if (!MatchesFilter(title, filterWords, ci))
+                    {
+                        continue;
+                    }
                     newItems.Add(
                         new OrderLabelInventoryTitleListItem
                         {
-                            Title = !string.IsNullOrEmpty(order.TemplateName) ? order.TemplateName + "\n" + order.DeliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd", ci) : order.DeliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd", ci),
+                            Title = title,
                             NumberOfRows = order.Rows.Count,
                             Parent = order
                         });
@@ -111,10 +136,34 @@
             }
         }
 
+        private static string BuildTitle(Order order, System.Globalization.CultureInfo ci)
+        {
+            // The title is the local delivery date formatted as yyyy-MM-dd. When the order
+            // has a template name, that name comes first, followed by a line break and
+            // then the date.
+            string date = order.DeliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd", ci);
+            return !string.IsNullOrEmpty(order.TemplateName) ? order.TemplateName + "\n" + date : date;
+        }
+
+        private static bool MatchesFilter(string title, string[] filterWords, System.Globalization.CultureInfo ci)
+        {
+            // The words are looked up one by one, because the line break in the title would
+            // defeat a search for the whole text. With no words, every title matches.
+            foreach (string word in filterWords)
+            {
+                if (ci.CompareInfo.IndexOf(title, word, System.Globalization.CompareOptions.IgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UnsubscribeMessages()
         {
             MessagingCenter.Unsubscribe<object>(this, "SingleTabPageOrderButtonTapped");
             MessagingCenter.Unsubscribe<object, int>(this, "SetGenericTabPageVMTypeSetDone");
+            MessagingCenter.Unsubscribe<object, string>(this, "OrderLabelFilterTextChanged");
             MessagingCenter.Unsubscribe<object, OrderLabelInventoryTitleListItem>(this, "OrderLabelInventorySelected");
             MessagingCenter.Unsubscribe<SentOrdersTabbedPageViewModel, SentOrderListItem>(this, "SentOrderSelected");
         }
